The tests for the user's external programs each repeat the same steps around the settings dialog: open it from the console, do something in it, note what it lists, and close it. That repetition buries the one step in which the tests differ. In the hidden-parameter test, the value noted at the first opening is also still there when the second opening is checked, so that check could pass without the dialog being read again. State the shared steps once, let each reading stand on its own, and keep every existing check and expected value.

Five tests here drive ExtProcessForm in the same way. Each declares a listed variable set to null, registers an OnShow act that does its work, stores Listed(f) and presses btn_Cancel, then calls OpenExtProcessForm(main). Only the work differs: one test presses btn_Modify after selecting row 0, another presses btn_Delete, and three press btn_Add. The rest is ceremony, and a reader has to compare long one-line lambdas to see that it really is the same each time.

The variable is also more than clutter. It has to be declared outside the lambda, because the act runs while the dialog is open and the assertion comes after it closes. In the hidden-parameter test that one variable serves two openings. The second opening is there to show that the list still masks the parameter when the dialog loads it again, and it expects exactly the text that the first opening already left in the variable.

That makes the second assertion weaker than it looks. Suppose the second press of the console button opened nothing, so the second act never ran. Under the present lines listed still holds "网银|/bin/sh|*****" from the first opening, the expected array holds the same string, and the assertion passes on an old value. With a fresh variable for each opening the result is null in that case, and comparing it with the expected array fails, which is what a test of reloading ought to do.

Both points have the same answer: one helper that owns the variable, registers the act for ExtProcessForm, opens the dialog and hands back what it listed. I call it ListedAfter and pass it the desktop, the main window and the step to perform as an Action<ExtProcessForm>. Inside, it runs the step, takes the list and presses btn_Cancel, the same order the tests follow now. OpenExtProcessForm stays as it is and the helper calls it, so how the console button is found remains a separate matter.

I considered resetting listed to null before the second opening in the hidden-parameter test. That would cure the stale value in one line, but it leaves the five copies, and the next test that opens the dialog twice would have to remember the same trick. I also considered drawing the acts for ExtProcessAddForm and ExtProcessModifyForm into the helper. Those carry the inputs that each test is about, such as the btn_Conseal press or the empty name, so hiding them would cost more clarity than it saves. They stay in the tests.

Order matters a little. The act for the add or modify dialog has to be registered before the console button is pressed, because pressing btn_Add inside ExtProcessForm opens that dialog at once. Each test with such a dialog therefore keeps its first OnShow call and calls the helper right after it. The act for ExtProcessForm is still registered second, as today, and since acts are matched by form type the two do not interfere.

For the ordinary case nothing moves. In the add test the program "脚本" with "/bin/sh" and "-c true" is filled in, OK is pressed, and the list is read before Cancel. Today listed ends up as the single string "脚本|/bin/sh|-c true"; through the helper the returned array is the same, and the following checks on Rows() and the side bar see the same state, because the dialog has closed by the time the helper returns.

The two tests that expect an empty list deserve a thought, since null and empty must not be confused there. Deleting the only program, or being refused for an empty name, gives an empty array from Listed(f), and Assert.Empty accepts it. If the dialog never opened, the helper returns null, and Assert.Empty does not accept null. That distinction exists today and I want to keep it, so the helper returns null as it is and does not turn it into an empty array. A short comment there says why.

The second opening in the hidden-parameter test has no step to perform, only a list to read. I pass an empty lambda for it. Letting the helper accept null as "do nothing" would need a branch for a single caller, and the empty lambda already says plainly that the dialog is only opened and read. The trailing comment about the dialog loading the list again still fits that line.

The comment at the top of the file describes the old routine: acts registered for all the dialogs, then the console button, then captured values asserted after OpenExtProcessForm. It has to describe the new one, in which a test registers only the act for the inner dialog and gets the list back as a result. No new test is needed, since the existing assertions all remain and the reload check in the hidden-parameter test now depends on its own reading. The things to confirm are that this class still passes as a whole and that the helper compiles against OnShow, which already takes lambdas of this shape.

@@ -1,11 +1,11 @@
 /*
  * Tests the user's external programs: adding, modifying, deleting and hiding a parameter through
  * ExtProcessForm and its add and modify dialogs. Each change is followed into the [ExtProcess]
- * table and onto the main window's 外挂系统 side bar. A test registers OnShow acts for the dialogs
- * first, then clicks the console button. Acts are matched by form type, so the ExtProcessForm act
- * can press btn_Add or btn_Modify and the act registered for the dialog that opens answers it.
- * OpenExtProcessForm returns only after the dialog closes, so the values captured in the acts are
- * asserted after it.
+ * table and onto the main window's 外挂系统 side bar. A test registers an OnShow act for the add or
+ * modify dialog first, then calls ListedAfter, which registers the act for ExtProcessForm and
+ * clicks the console button. Acts are matched by form type, so the ExtProcessForm act can press
+ * btn_Add or btn_Modify and the act registered for the dialog that opens answers it.
+ * ListedAfter returns only after the dialog closes, with the list as it stood after the act.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,24 @@
 			f.lsv_ExtProcess.Items[index].Selected = true;
 		}
 
+		/// <summary>
+		/// opens the "外挂程序设置" dialog, performs the act in it and closes it with btn_Cancel;
+		/// returns what the dialog listed after the act
+		/// </summary>
+		private static string[] ListedAfter(Desktop desktop, MainFrameForm main, Action<ExtProcessForm> act)
+		{
+			// Stays null when the dialog does not open, which no assert takes for an empty list.
+			string[] listed = null;
+			desktop.OnShow<ExtProcessForm>(f =>
+			{
+				act(f);
+				listed = Listed(f);
+				Click(f, "btn_Cancel");
+			});
+			OpenExtProcessForm(main);
+			return listed;
+		}
+
 		/// <summary>the rows of [ExtProcess]: UserId|Name|PathName|Parameter|IsConceal</summary>
 		private static List<string> Rows()
 		{
@@ -82,10 +100,8 @@
 			{
 				Desktop desktop = new Desktop();
 				MainFrameForm main = MainWindowTests.OpenMainFrame(desktop);
-				string[] listed = null;
 				desktop.OnShow<ExtProcessAddForm>(f => { Fill(f, "脚本", "/bin/sh", "-c true"); Click(f, "btn_OK"); });
-				desktop.OnShow<ExtProcessForm>(f => { Click(f, "btn_Add"); listed = Listed(f); Click(f, "btn_Cancel"); });
-				OpenExtProcessForm(main);
+				string[] listed = ListedAfter(desktop, main, f => Click(f, "btn_Add"));
 				Assert.Equal(new[] { "脚本|/bin/sh|-c true" }, listed);
 				// The row carries the logged-in user's id, and IsConceal 0 for a plain parameter.
 				Assert.Equal(new[] { "zhang|脚本|/bin/sh|-c true|0" }, Rows());
@@ -105,10 +121,8 @@
 				// Stored before login, so the side bar has the button from the start.
 				new ExtProcessMgr().InsertExtProcess("脚本", "/bin/sh", "-c true", "zhang", 0);
 				MainFrameForm main = MainWindowTests.OpenMainFrame(desktop);
-				string[] listed = null;
 				desktop.OnShow<ExtProcessModifyForm>(f => { Fill(f, "新脚本", "/bin/bash", "-c false"); Click(f, "btn_OK"); });
-				desktop.OnShow<ExtProcessForm>(f => { Select(f, 0); Click(f, "btn_Modify"); listed = Listed(f); Click(f, "btn_Cancel"); });
-				OpenExtProcessForm(main);
+				string[] listed = ListedAfter(desktop, main, f => { Select(f, 0); Click(f, "btn_Modify"); });
 				Assert.Equal(new[] { "新脚本|/bin/bash|-c false" }, listed);
 				Assert.Equal(new[] { "zhang|新脚本|/bin/bash|-c false|0" }, Rows());
 				Assert.Equal("新脚本", SideBar(main).Single().Text);
@@ -124,9 +138,7 @@
 				new ExtProcessMgr().InsertExtProcess("脚本", "/bin/sh", "-c true", "zhang", 0);
 				MainFrameForm main = MainWindowTests.OpenMainFrame(desktop);
 				Assert.Single(SideBar(main));   // registered at login
-				string[] listed = null;
-				desktop.OnShow<ExtProcessForm>(f => { Select(f, 0); Click(f, "btn_Delete"); listed = Listed(f); Click(f, "btn_Cancel"); });
-				OpenExtProcessForm(main);
+				string[] listed = ListedAfter(desktop, main, f => { Select(f, 0); Click(f, "btn_Delete"); });
 				// The delete asks for confirmation; Desktop's default OK answer turns into Yes in
 				// a Yes/No box.
 				Assert.Equal(new[] { "确定删除所选定的外挂设置？" }, desktop.Messages);
@@ -143,16 +155,13 @@
 			{
 				Desktop desktop = new Desktop();
 				MainFrameForm main = MainWindowTests.OpenMainFrame(desktop);
-				string[] listed = null;
 				// btn_Conseal marks the parameter to be hidden before OK.
 				desktop.OnShow<ExtProcessAddForm>(f => { Fill(f, "网银", "/bin/sh", "pw123"); Click(f, "btn_Conseal"); Click(f, "btn_OK"); });
-				desktop.OnShow<ExtProcessForm>(f => { Click(f, "btn_Add"); listed = Listed(f); Click(f, "btn_Cancel"); });
-				OpenExtProcessForm(main);
+				string[] listed = ListedAfter(desktop, main, f => Click(f, "btn_Add"));
 				Assert.Equal(new[] { "网银|/bin/sh|*****" }, listed);
 				// The parameter is stored as typed, with IsConceal 1; only the list masks it.
 				Assert.Equal(new[] { "zhang|网银|/bin/sh|pw123|1" }, Rows());
-				desktop.OnShow<ExtProcessForm>(f => { listed = Listed(f); Click(f, "btn_Cancel"); });
-				OpenExtProcessForm(main);   // as the dialog loads it again
+				listed = ListedAfter(desktop, main, f => { });   // as the dialog loads it again
 				Assert.Equal(new[] { "网银|/bin/sh|*****" }, listed);
 			});
 		}
@@ -188,12 +197,10 @@
 			{
 				Desktop desktop = new Desktop();
 				MainFrameForm main = MainWindowTests.OpenMainFrame(desktop);
-				string[] listed = null;
 				// With an empty name, OK only shows the message, so Cancel is pressed to close the
 				// add form.
 				desktop.OnShow<ExtProcessAddForm>(f => { Fill(f, "", "/bin/sh", ""); Click(f, "btn_OK"); Click(f, "btn_Cancel"); });
-				desktop.OnShow<ExtProcessForm>(f => { Click(f, "btn_Add"); listed = Listed(f); Click(f, "btn_Cancel"); });
-				OpenExtProcessForm(main);
+				string[] listed = ListedAfter(desktop, main, f => Click(f, "btn_Add"));
 				Assert.Equal(new[] { "请输入的显示名称和启动命令！" }, desktop.Messages);
 				Assert.Empty(listed);
 				Assert.Empty(Rows());
